On the settings page's security tab, nobody learns that the PIN and its confirmation disagree, or that a PIN is missing while the startup check is on, until they press save or are held back when leaving. The tab should offer the page a bindable text, PinProblemText, that always says what saving would say about the PIN values as they stand, and is empty when they pass. It should follow typing, changes to the shared settings and a replaced settings object. What save and exit report must stay as it is.

The tab already knows the two rules that matter for the PIN. If either Settings.Pin or ConfirmPin is set and IsPinValid is false, the values do not match; if Settings.Pin is null or empty while Settings.IsCheckPinAtStartup is on, a PIN is missing. Both rules run only inside ValidateSettingsBeforeSave and the exit check, so their texts appear only once the user tries to save or to leave. Between those moments the view model has the answer and no way to offer it.

The cause is structural. IsPinValid is a plain auto-property, so assigning it triggers nothing. ConfirmPin raises a change notification for itself and nothing else. The rules are written out twice, each time interleaved with calls to SetSettingsInvalidValueIfDefault, so they cannot be evaluated without also recording a failure on the parent. A live text must not do that: typing the first digit of a confirmation is no reason to mark the parent as holding an invalid value.

So the first step is to separate evaluating from recording. AppendPinProblems takes a StringBuilder, adds the texts for the rules that fail, and returns the first problem found, or SettingsInvalidValue.None. ReportPinProblems calls it and passes a real problem on to SetSettingsInvalidValueIfDefault. Save and exit both use ReportPinProblems, while the live text uses AppendPinProblems alone. With one copy of the rules, what the page shows while typing cannot drift from what save says later.

Returning only the first problem needs a closer look, because today both failures are passed on one after the other. The comment in the present code says that the first recorded value wins, so the second call has no effect after the first has recorded something. If the parent already holds another value, neither call changes it. Passing just the first failure therefore gives the same recorded value in each case. The header comment says each failure is reported, which stops being accurate, so I reword it.

The text itself lives in PinProblemText, with a private setter that raises a notification only when the string really changes. RefreshPinProblemText fills it from a fresh StringBuilder. I prefer a stored value to a getter that evaluates on every read, because comparing old and new strings keeps the page from being notified on every keystroke when the message has not moved. The property starts as an empty string, so a binding never receives null from it.

Three things can move the result. The first is ConfirmPin, whose setter now refreshes the text after its own notification. The second is IsPinValid, which something else assigns, probably the page's own comparison. Its setter stores the value and refreshes. I do not raise a notification for IsPinValid itself: nothing in this work needs one, and a binding that writes to it could start reacting in ways nobody asked for.

Refreshing from ConfirmPin may look redundant next to IsPinValid, but it is not. Suppose both PIN values are null and IsPinValid is still false, its default. The match rule is skipped because there is nothing to compare. When the user types "1" into the confirmation, IsPinValid may well stay false, so no useful assignment need arrive. The result has nevertheless changed, because ConfirmPin is no longer null, and only its own setter is certain to see that.

The third source is the shared Settings object, where Pin and IsCheckPinAtStartup live. Turning on the startup check with an empty PIN changes the answer without touching either property of the tab. ObserveSettings therefore subscribes to the object's change notifications if it offers them. I expect that it does, since the page edits it directly, but that still has to be checked, so the code casts through object to INotifyPropertyChanged and simply does without the subscription if the cast gives null.

The parent can swap in another Settings object, and the tab already resets ConfirmPin when that happens. The subscription has to move too, or the tab would keep listening to an object that is no longer edited. ObserveSettings drops the old subscription before taking the new one, which also makes a repeated InitializeForm harmless: the handler is never attached twice. It ends with a refresh, because a new object can change the text even when its PIN equals the old confirmation and the ConfirmPin setter does nothing.

Take Settings.Pin "1234", ConfirmPin "12", IsPinValid false and the startup check on. Today nothing is said while the user types, and a save then adds Strings.PinDoesNotMatch and passes on PinMatch. Afterwards PinProblemText already holds the mismatch text at that point, with nothing recorded on the parent. Once the confirmation reaches "1234" and IsPinValid is assigned true, the text becomes empty. A save before that moment still adds the same message and passes on the same value.

Now take the case the existing comment uses: Pin null, ConfirmPin "1234", the startup check on and IsPinValid false. Save adds both messages, mismatch first, and PinMatch is the value that counts. Under the new code AppendPinProblems appends the same two texts in the same order and returns PinMatch, since the second rule sets the problem only if it is still None. The live text shows both messages, which is right, because both stand between the user and a successful save.

Null settings need care in one place only. The present code reads the PIN through Settings?.Pin when it fills the confirmation, so a missing object seems to be possible around loading or swapping. RefreshPinProblemText therefore skips the rules and leaves the text empty when Settings is null. The save and exit paths keep dereferencing Settings as they do now; changing that would be a separate matter.

Two limits are worth stating. When a stored PIN is loaded, the text may briefly report a mismatch until IsPinValid is first assigned; a save at that instant would say the same, so the text is consistent, and it clears on the assignment. Also, the subscription lasts until the settings object is replaced. If that object outlives the page, the tab would stay reachable through it, so the lifetime of Settings relative to the parent should be confirmed. The provider that creates this tab from its parent view model needs no change, though the page must bind to PinProblemText before anyone sees it.

Tests should pin the unchanged paths first: for both example inputs, save and the exit check with a pending PIN requirement produce the same texts in the same order and leave the same SettingsInvalidValue on the parent. Then they should cover the text: a mismatch appears after a ConfirmPin assignment alone, clears when IsPinValid turns true, and leaves the parent's recorded value untouched. With a settings object that raises notifications, toggling the startup check should update it, and after a swap the old object should no longer cause a refresh.

@@ -4,7 +4,8 @@
  * mismatch when either PIN value is set but IsPinValid is false, and a missing PIN when the
  * startup PIN check is on. IsPinNeededBeforeExiting is set on load or by a navigation parameter.
  * While it is set, the form counts as dirty and the user cannot leave the tab until a save clears
- * it. Each failure is reported to the parent through SetSettingsInvalidValueIfDefault.
+ * it. The first failure found is reported to the parent through SetSettingsInvalidValueIfDefault.
+ * PinProblemText shows the result of the same two rules while the user edits, without reporting it.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -15,6 +16,7 @@
 using ralsaLio.ViewModels.BaseViewModels;
 using ralsaLio.Xml;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,11 +33,40 @@
     public class SettingsSecurityTabPageViewModel
         : SettingsTabPageViewModelBase
     {
+        // The settings object whose changes currently refresh PinProblemText.
+        private INotifyPropertyChanged observedSettings;
+
+        private bool isPinValid;
         /// <summary>
-        /// Not computed here; the validation and exit checks read whatever value has been assigned
-        /// to it.
+        /// Not computed here; the validation and exit checks and PinProblemText read whatever value
+        /// has been assigned to it.
         /// </summary>
-        public bool IsPinValid { get; set; }
+        public bool IsPinValid
+        {
+            get { return isPinValid; }
+            set
+            {
+                isPinValid = value;
+                RefreshPinProblemText();
+            }
+        }
+
+        private string pinProblemText = string.Empty;
+        /// <summary>
+        /// What saving would say about the current PIN values; empty when they pass.
+        /// </summary>
+        public string PinProblemText
+        {
+            get { return pinProblemText; }
+            private set
+            {
+                if (pinProblemText != value)
+                {
+                    pinProblemText = value;
+                    RaisePropertyChanged(nameof(PinProblemText));
+                }
+            }
+        }
 
         private string confirmPin;
         public string ConfirmPin
@@ -47,6 +78,7 @@
                 {
                     confirmPin = value;
                     RaisePropertyChanged(nameof(ConfirmPin));
+                    RefreshPinProblemText();
                 }
             }
         }
@@ -70,28 +102,84 @@
             IsPinNeededBeforeExiting = Settings.IsNeededToFillPin();
             // The confirmation field opens filled with the stored PIN.
             ConfirmPin = Settings?.Pin;
+            ObserveSettings();
         }
 
         public override void ValidateSettingsBeforeSave(StringBuilder message)
         {
+            ReportPinProblems(message);
+        }
+
+        private void ReportPinProblems(StringBuilder message)
+        {
+            var problem = AppendPinProblems(message);
+
+            if (problem != SettingsInvalidValue.None)
+            {
+                SetSettingsInvalidValueIfDefault(problem);
+            }
+        }
+
+        // Adds the text of every failed rule and returns the first problem, recording nothing.
+        private SettingsInvalidValue AppendPinProblems(StringBuilder message)
+        {
+            var problem = SettingsInvalidValue.None;
+
             // When both PIN values are null the match check is skipped; if either is set,
             // IsPinValid decides. Example: with Pin null, ConfirmPin "1234", IsCheckPinAtStartup
-            // true and IsPinValid false, both messages are added, but only PinMatch is recorded
-            // because the first recorded value wins.
+            // true and IsPinValid false, both messages are added, but only PinMatch is returned
+            // because the first problem wins.
             if (Settings.Pin != null || ConfirmPin != null)
             {
                 if (!IsPinValid)
                 {
                     message.ExtendText(Strings.PinDoesNotMatch);
-                    SetSettingsInvalidValueIfDefault(SettingsInvalidValue.PinMatch);
+                    problem = SettingsInvalidValue.PinMatch;
                 }
             }
 
             if (string.IsNullOrEmpty(Settings.Pin) && Settings.IsCheckPinAtStartup)
             {
                 message.ExtendText(Strings.PinMustBeFilled);
-                SetSettingsInvalidValueIfDefault(SettingsInvalidValue.PinNullOrEmpty);
-            }
+                if (problem == SettingsInvalidValue.None)
+                {
+                    problem = SettingsInvalidValue.PinNullOrEmpty;
+                }
+            }
+
+            return problem;
+        }
+
+        private void RefreshPinProblemText()
+        {
+            var message = new StringBuilder();
+            if (Settings != null)
+            {
+                AppendPinProblems(message);
+            }
+            PinProblemText = message.ToString();
+        }
+
+        // Moves the subscription to the current settings object, if it reports its changes.
+        private void ObserveSettings()
+        {
+            if (observedSettings != null)
+            {
+                observedSettings.PropertyChanged -= OnObservedSettingsChanged;
+            }
+
+            observedSettings = (object)Settings as INotifyPropertyChanged;
+            if (observedSettings != null)
+            {
+                observedSettings.PropertyChanged += OnObservedSettingsChanged;
+            }
+
+            RefreshPinProblemText();
+        }
+
+        private void OnObservedSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshPinProblemText();
         }
 
         public override void FinishSaveSettings()
@@ -111,6 +199,7 @@
             if (propertyName == nameof(ParentViewModel.Settings))
             {
                 ConfirmPin = Settings?.Pin;
+                ObserveSettings();
             }
         }
 
@@ -142,20 +231,7 @@
                 // first value, can record the result of this check.
                 ParentViewModel.SettingsInvalidValue = SettingsInvalidValue.None;
 
-                if (Settings.Pin != null || ConfirmPin != null)
-                {
-                    if (!IsPinValid)
-                    {
-                        message.ExtendText(Strings.PinDoesNotMatch);
-                        SetSettingsInvalidValueIfDefault(SettingsInvalidValue.PinMatch);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(Settings.Pin) && Settings.IsCheckPinAtStartup)
-                {
-                    message.ExtendText(Strings.PinMustBeFilled);
-                    SetSettingsInvalidValueIfDefault(SettingsInvalidValue.PinNullOrEmpty);
-                }
+                ReportPinProblems(message);
 
                 // Errors keep the user on the tab. With no errors, exit is still refused: the user
                 // is told to fill the PIN, the parent form is reset and PinReset is recorded.
